A stored user can move into every lifecycle state but never back out of one. Deactivate, Archive and Delete each set a flag, and nothing clears it again, so bringing back a user means rebuilding the record by hand at each call site. Callers also have to read raw fields to answer simple questions, such as whether a user is locked, has a reset pending or has a mail error, or which single state the user is in. The record should offer the reverse steps and answer those questions itself, still without saving anything.

ServerUser is an immutable record. Each state change is a small method that returns a copy made with `with`. For the lifecycle flags there are exactly three of these: Archive sets Archived to true, Delete sets Deleted to true and Deactivate sets IsActive to false. Nothing goes the other way. The IsActive doc comment even names the only two ways a user becomes inactive, and neither has a counterpart. A service that wants to restore an archived user, undo a soft delete or reactivate someone has to write `with { Archived = false }` or similar at its own call site. That spreads the meaning of the flags around the code base, which the record was built to prevent.

The same gap shows up on the reading side. Whether a user is locked depends on LockSecret being non-null. Whether a reset is pending depends on PasswordResetSecret. A mail problem depends on MailError. None of these is named anywhere, so every caller has to know which nullable string stands for which condition. The three lifecycle booleans are also independent, and a caller that wants to know "what state is this user in" has to choose a precedence among them. Different callers could choose differently.

I want the reverse transitions to look exactly like the forward ones. Activate sets IsActive to true, Unarchive sets Archived to false and Undelete sets Deleted to false. Each is a one-line `with` expression, and none of them stores anything. I considered a single Restore that clears all three flags at once. I decided against it because the forward steps are deliberately separate: UserService already archives a freshly created user on its own without touching the other flags. A combined restore would silently reactivate users who were inactive before they were archived. Keeping the inverses one-to-one means any forward step can be undone on its own, and composing them stays up to the caller.

For mail errors the situation is the same. SetMailError records a message, but once mail starts working again nobody can clear it except through a raw `with`. ClearMailError sets MailError back to null and completes that pair.

On the reading side I add get-only computed properties. IsLocked is LockSecret not null. HasPendingPasswordReset is PasswordResetSecret not null. HasMailError is MailError not null. Because they have no backing field, they take no part in record equality beyond what the underlying fields already do, and they do not change how `with` copies work. The object initializer in UserDatabase that builds ServerUser from a row keeps compiling, because computed properties cannot be initialised and it does not try to. Its parameter bindings read only the stored properties, so the stored format does not change at all.

Status needs a fixed precedence, and I want it spelled out in one place. Deleted wins over everything, then Archived, then the IsActive flag decides between Active and Inactive. This follows how the flags are meant: a deleted user is gone whether or not it was also archived, and an archived user is out of use whether or not it was active at the time. A lock is left out of Status on purpose. A locked user still has a lifecycle state and is unlocked through a credential change rather than a lifecycle step, so IsLocked reports it separately. The property returns a small enum declared next to the record in the same namespace, with four members: Active, Inactive, Archived and Deleted.

Here is an example. Take CreateNew with an isActive of 0, then Archive, then Delete. Today the result has IsActive false, Archived true and Deleted true, and there is no method that moves it anywhere. With the new members its Status is Deleted. Undelete gives Status Archived, Unarchive then gives Inactive, and Activate finally gives Active. Every intermediate copy leaves the one before it unchanged. A second example: CreateNew with the default isActive of 1 has Status Active and IsLocked false. After Lock("x") its Status is still Active, but IsLocked is true.

Edge cases are mostly about idempotence and independence. Activate on an active user returns an equal copy, and so do Unarchive on an unarchived user and Undelete on a user that was never deleted. Nothing throws, which matches the forward methods: calling Archive twice is also harmless today. Undelete deliberately leaves Archived as it was, so a user archived and then deleted comes back as archived rather than fully restored. That is the behaviour I want a test to pin down, because it is the one a reader might not expect.

Comments have to follow the change. The header says each state change returns a copy. I extend it to say the lifecycle steps can be undone and name the pairs. The IsActive comment currently lists the only ways a user becomes inactive, so I add that Activate reverses them. Lock gains a short summary saying IsLocked stays true until the lock secret is cleared. Unlock and ResetPasswordHard both set LockSecret to null, so that statement holds.

Nothing existing changes meaning. Archive, Delete, Deactivate, Lock, SetMailError and ToString keep their bodies. CreateNew keeps its signature and defaults. The caller that builds a new user from a user source with four positional arguments still gets an active, unsaved user with UserId 0. The caller that runs Update on a directory user gets the same copy as before. The enum is a new type, so I give it a name specific to this record, which should keep it from colliding with anything else in the namespace. That still has to be checked against the rest of the shared project.

A test should cover each reverse method against its forward counterpart: X().UnX() equals the original when the original had the flag clear. It should check that the original instance is not modified. It should walk the full Status precedence table across all eight combinations of the three booleans, and check that a lock changes IsLocked but not Status. Finally, it should confirm that ClearMailError after SetMailError gives back an instance whose HasMailError is false and whose MailError is null.

I keep the new members grouped where the related ones already live. The computed properties go after UserTypeName, the lifecycle inverses directly under their forward steps, ClearMailError under SetMailError, and the enum after the record. Someone reading one forward transition then sees its inverse right beneath it.

@@ -2,6 +2,8 @@
  * Holds a stored user as an immutable record. Each state change, such as archiving, deleting,
  * locking or a password reset, returns a copy made with `with` and leaves the original unchanged;
  * none of these methods stores anything. CreateNew builds a user that has not been saved yet.
+ * Every lifecycle step can be undone on its own: Activate, Unarchive and Undelete reverse
+ * Deactivate, Archive and Delete, and Status sums up the three flags in one value.
  */
 namespace Oblatix.ManicTime.Shared.Users;
 
@@ -24,7 +26,8 @@
     public DateTime? PasswordResetDate { get; init; }
     public string? MailError { get; init; }
     /// <summary>
-    /// New users are active unless CreateNew gets an isActive of 0 or Deactivate is called.
+    /// New users are active unless CreateNew gets an isActive of 0 or Deactivate is called;
+    /// Activate makes the user active again.
     /// </summary>
     public bool IsActive { get; init; } = true;
     public bool Archived { get; init; }
@@ -39,6 +42,30 @@
     /// Mirrors UserType, just as UserTypeName does in ManicTimeUser.
     /// </summary>
     public string UserTypeName => UserType;
+
+    /// <summary>
+    /// True while a lock secret is set.
+    /// </summary>
+    public bool IsLocked => LockSecret is not null;
+
+    /// <summary>
+    /// True while a password reset secret is set.
+    /// </summary>
+    public bool HasPendingPasswordReset => PasswordResetSecret is not null;
+
+    /// <summary>
+    /// True while a mail error is recorded.
+    /// </summary>
+    public bool HasMailError => MailError is not null;
+
+    /// <summary>
+    /// Sums up the lifecycle flags: Deleted wins over Archived, and Archived over IsActive.
+    /// A lock does not change the status; see IsLocked.
+    /// </summary>
+    public ServerUserStatus Status => Deleted ? ServerUserStatus.Deleted
+        : Archived ? ServerUserStatus.Archived
+        : IsActive ? ServerUserStatus.Active
+        : ServerUserStatus.Inactive;
 
     /// <summary>
     /// isActive is an int flag: any non-zero value makes the user active, and 0 makes it inactive.
@@ -69,10 +96,28 @@
 
     public ServerUser Archive() => this with { Archived = true };
 
+    /// <summary>
+    /// Reverses Archive; Deleted and IsActive are kept.
+    /// </summary>
+    public ServerUser Unarchive() => this with { Archived = false };
+
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// Reverses Delete; Archived and IsActive are kept, so an archived user stays archived.
+    /// </summary>
+    public ServerUser Undelete() => this with { Deleted = false };
 
     public ServerUser Deactivate() => this with { IsActive = false };
 
+    /// <summary>
+    /// Reverses Deactivate; Archived and Deleted are kept.
+    /// </summary>
+    public ServerUser Activate() => this with { IsActive = true };
+
+    /// <summary>
+    /// Sets the lock secret; IsLocked stays true until Unlock or ResetPasswordHard clears it.
+    /// </summary>
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
 
     /// <summary>
@@ -105,7 +150,23 @@
     public ServerUser SetMailError(string mailError) => this with { MailError = mailError };
 
     /// <summary>
+    /// Reverses SetMailError, for when mail to the user works again.
+    /// </summary>
+    public ServerUser ClearMailError() => this with { MailError = null };
+
+    /// <summary>
     /// Example: user 7 of type ManicTime named admin prints as "7 ManicTime/admin".
     /// </summary>
     public override string ToString() => $"{UserId} {UserType}/{Username}";
 }
+
+/// <summary>
+/// The lifecycle state of a ServerUser, as given by its Status property.
+/// </summary>
+public enum ServerUserStatus
+{
+    Active,
+    Inactive,
+    Archived,
+    Deleted,
+}
